When something before a Retract Surface feature changes, some of its stored edge and face picks may not resolve on the next rebuild. Others may now lie on a different body. Today the rebuild drops the unresolved picks without a word and retracts whatever is left. A pick on a different body is still handed to the retract. The user is not told that fewer edges were retracted than they chose.

The rebuild should use only picks that still lie on the feature's own surface body. The feature's summary should say how many picks were lost and why, so the user knows to reselect them. If nothing usable is left, the error should say so.

The feature stores the user's edges and faces as macro-feature selections. It stores the surface body as the edit body. On every rebuild, RegenerateGuarded reads the selections back with GetSelections3 and keeps only the entries that are an Edge or a Face2. It passes those to Build. Anything else in the array is dropped by the `Where(o => o is Edge || o is Face2)` filter and never counted. The only reaction to a loss is the `picks.Count == 0` check, which fails with "its edges and faces are missing." That check only fires when every pick is gone.

When the insert path creates the feature, BodyOf has already made sure every pick is an edge or face on one sheet body. So at insert time the stored selection array holds only edges and faces of the edit body. A later entry that is not an edge or face cannot be a user choice. It is almost certainly a reference the rebuild could not resolve, which probably comes back as null. The filter turns that into a silent partial result. A user who retracted six open edges can end up with five retracted and a summary that reads as if the job succeeded.

The second case follows from BodyOf's own rule: the picks must all be on the one sheet body that Build edits. If a feature upstream splits or replaces the surface, a stored edge can resolve onto a different body. RegenerateGuarded does not check this; it passes the pick straight to Build and the reader. What RetractReader.Distances does with an edge that is not on its body still has to be checked. In the best case it is matched to nothing; in the worst it is matched wrongly. Either way it cannot be retracted on this body, so it should not be passed in. The user should hear about it instead.

I want three things. The rebuild should keep only edges and faces that lie on the edit body. It should count what it set aside, split into two groups: picks that did not come back as an edge or face (or have no body), and picks that came back on another body. The summary the feature already keeps in `_info` should then carry one short remark with those counts, plus a hint to pick again through Edit Definition.

The summary is the right carrier. InsertOrUpdate already returns it to the pane, and the feature stores it per feature name, so the pane shows it after OK. A failing rebuild is the wrong tool. A partial loss is often harmless, and failing the whole feature would be harsher than the present behaviour. Only when nothing is left does the rebuild fail, as it does today. In that case the message now says how many picks went missing, instead of only "missing".

I also considered changing Build itself, for instance giving it an optional parameter for the lost counts and letting Summary print them. Build is public and is called from the pane's preview and from a test. Both pass picks they hold directly rather than stored selections, where lost picks cannot happen. The loss is a property of stored selections, which only the rebuild reads, so the counting belongs next to GetSelections3. That leaves Build, Summary and their callers untouched. The preview text and the ToolJobTests call keep getting exactly what they get today.

I put the filtering in a small internal static helper beside BodyOf and BodyOfEntity. It reuses BodyOfEntity for the body of each pick and the same `IsSame(...) != swObjectSame` comparison that BodyOf uses, so the two places share one definition of "on the body". It takes the raw selections object and handles a null or non-array value as an empty list. That matches the present `selections as object[]` fallback. A second helper turns the two counts into the remark, or into null when both are zero. Keeping it pure makes it trivially testable and keeps the sentence in one place for both the info line and the failure message.

A pick whose BodyOfEntity is null counts as missing, not as elsewhere. An edge or face without a body is as good as gone, and calling it "on another body" would be false. Anything that is not an Edge or Face2 counts as missing for the same reason. The order of the kept picks is the stored order, because the helper walks the array once and appends. Whatever the reader does with pick order, including the order it uses for distances, is therefore unchanged for intact features.

Example: a feature stores five selections. One comes back null after an upstream edit, one is an edge that now sits on a split-off body, and three are fine. Today, four picks reach Build (the null is filtered, the foreign edge is not). The summary reads like "… open edge(s) retracted on … face(s) (0.4 s)" with no hint of the loss. With the new lines, three picks reach Build. The summary ends in "· 1 picked edge(s) or face(s) could not be found again, 1 picked edge(s) or face(s) now lie on another body and are left out (right-click › Edit Definition to pick them again) (0.4 s)".

Second example: all stored selections come back null. Today the rebuild fails with "its edges and faces are missing." The new message is "its edges and faces are missing: 3 picked edge(s) or face(s) could not be found again and are left out (…)." A feature whose selection array is simply empty has zero counts and still gets the old text, word for word.

One risk is IsSame during a rebuild. If it ever reported a false mismatch for entities of the edit body, every pick would be set aside and the feature would fail. The edit body and the selections come from the same MacroFeatureData in the same callback, and BodyOf relies on the same comparison at insert time, so I expect this to hold. It is the first thing a test inside the application should confirm: rebuild an untouched feature and check that the counts are zero and the summary has no remark.

Nothing else has to change. InsertOrUpdate already reads the regenerated `_info` entry and returns it, so the pane shows the remark without new code. Fail already records the error under the feature name, so the richer "missing" message reaches InsertOrUpdate's exception unchanged in form. The class comment gains one sentence saying that lost picks are left out and named in the summary. The comment above the filter is updated because it currently says anything else is "ignored", which would no longer be true.

For tests, the message helper is pure. It should return null for zero and zero, name only the non-zero group when one count is zero, and join both groups with a comma when both are set. For the pick helper, a test with a live part can pass an array holding a face of the body, a null and a face of a second sheet body. It should check that one pick is kept, missing is one and elsewhere is one. It should also check that a null selections object gives an empty list with both counts at zero.

@@ -14,6 +14,8 @@
 	/// Macro feature "Retract Surface": pulls the open edges of a surface body back by the set
 	/// distances and rebuilds the body from the trimmed faces. Right-click › Edit Definition
 	/// reopens the add-in's pane with the feature's settings; every rebuild remakes the result.
+	/// Stored picks that a rebuild cannot find again on the body are left out, and the feature's
+	/// summary says how many.
 	/// </summary>
 	[ComVisible(true),
 	 Guid("1B9B1E4C-C64D-46C2-8684-B76B7786D526"), ProgId(ProgIdName)]
@@ -82,6 +84,38 @@
 			if(face != null) return (Body2)((IFace2)face).GetBody();
 			Edge edge = o as Edge;
 			return edge == null ? null : ((IEdge)edge).GetBody();
+		}
+
+		/// <summary>
+		/// The stored picks that still lie on <paramref name="body"/>, in their stored order. A
+		/// stored pick that comes back as something other than an edge or face, or without a body,
+		/// counts as missing; an edge or face that now lies on another body counts as elsewhere.
+		/// Neither kind is kept.
+		/// </summary>
+		internal static List<object> StoredPicks(SldWorks app, Body2 body, object selections, out int missing, out int elsewhere)
+		{
+			object[] stored = selections as object[] ?? new object[0];
+			var picks = new List<object>();
+			missing = 0; elsewhere = 0;
+			foreach(object o in stored) {
+				if(!(o is Edge || o is Face2)) { missing++; continue; }
+				Body2 on = BodyOfEntity(o);
+				if(on == null) { missing++; continue; }
+				// The same test BodyOf makes when the feature is inserted: one body for every pick.
+				if(((ISldWorks)app).IsSame(on, body) != (int)swObjectEquality.swObjectSame) { elsewhere++; continue; }
+				picks.Add(o);
+			}
+			return picks;
+		}
+
+		/// <summary>The summary's remark on stored picks that were left out; null when none were.</summary>
+		internal static string LostNote(int missing, int elsewhere)
+		{
+			if(missing <= 0 && elsewhere <= 0) return null;
+			var parts = new List<string>();
+			if(missing > 0) parts.Add(missing + " picked edge(s) or face(s) could not be found again");
+			if(elsewhere > 0) parts.Add(elsewhere + " picked edge(s) or face(s) now lie on another body");
+			return string.Join(", ", parts) + " and are left out (right-click › Edit Definition to pick them again)";
 		}
 
 		/// <summary>
@@ -406,13 +440,15 @@
 				if(((IBody2)body).GetType() != (int)swBodyType_e.swSheetBody)
 					return Fail(name, "its body is not a surface body.");
 				((IMacroFeatureData)data).GetSelections3(out object selections, out _, out _, out _, out _);
-				// Only edges and faces are kept from the stored selections; anything else in them
-				// is ignored.
-				var picks = (selections as object[])?.Where(o => o is Edge || o is Face2).ToList() ?? new List<object>();
-				if(picks.Count == 0) return Fail(name, "its edges and faces are missing.");
+				// Only edges and faces on the edited body are kept from the stored selections; the
+				// rest is counted, so the summary can say how many picks were left out.
+				var picks = StoredPicks((SldWorks)app, body, selections, out int missing, out int elsewhere);
+				string lost = LostNote(missing, elsewhere);
+				if(picks.Count == 0)
+					return Fail(name, lost == null ? "its edges and faces are missing." : "its edges and faces are missing: " + lost + ".");
 				var timer = Stopwatch.StartNew();
 				List<Body2> bodies = Build((SldWorks)app, body, picks, s, out string info);
-				_info[name] = info + " (" + timer.Elapsed.TotalSeconds.ToString("0.0") + " s)";
+				_info[name] = info + (lost != null ? " · " + lost : "") + " (" + timer.Elapsed.TotalSeconds.ToString("0.0") + " s)";
 				((IMacroFeatureData)data).EnableMultiBodyConsume = true;
 				Name(data, bodies);
 				// A single body is returned on its own; several are returned as an array.
